The cuckoo's footbridge sequence and the delayed reset of variable 30271 after the worm goes to Violett are both lost if the cuckoo's object is deactivated while they wait. The cuckoo then stays attached to kladkaBone, the footbridge is never released, 30272 or 30271 can stay at 1, and later footbridge arrivals start nothing because the sequence still counts as running.

Both should pause while the cuckoo is inactive and carry on from where they were when it is active again. Uninterrupted, the order of events and the delays between them should stay as they are.

The footbridge sequence lives in the coroutine CuckooAtBranch. It sets dziobanie, waits 0.2 s, stops the flight clip, parents the cuckoo to kladkaBone and calls OnFootbredgeStartRelease. It then waits 4.8 s, raises 30272, waits another 0.2 s, unparents, calls OnFootbridgeRelease and sends the animator to 103. A last 1.5 s wait ends with 30272 back at 0 and dziobanie cleared.

The weakness is that all of this progress is held by the coroutine and nowhere else. Unity drops a behaviour's coroutines when its GameObject is deactivated, and does not bring them back on reactivation. The fields do survive, and dziobanie is one of them. So an interruption throws away the part that would clear the guard and keeps the guard itself, which is the worst combination.

Take a cuckoo deactivated 3.0 s after SetState receives AT_FOOTBRIDGE. The 0.2 s part has run, so the cuckoo is a child of kladkaBone and the parent has been told that the release is starting. The rest never happens: 30272 is never raised, OnFootbridgeRelease is never called, ToState(103) is never sent. When the object is active again dziobanie is still true, so another AT_FOOTBRIDGE fails the check in SetState and starts nothing. Nothing in the sequence can get it out of that.

Interrupting later leaves a different mess. At 5.5 s the release has already gone through, but 30272 was set to 1 at 5.0 s and its reset was due at 6.7 s. It stays at 1, and the guard stays up too. CuckooWornGiven has the same flaw on a smaller scale: if the object goes inactive 0.3 s after the worm is handed to Violett, the write of 0 to 30271 is lost and the variable keeps the SHOWING value from the catch.

Whether this happens in play depends on how locations are left. I expect the objects of a location to be deactivated and reused, but that still has to be checked. If they were destroyed and rebuilt instead, the fields would go as well and this change would neither help nor hurt. Either way, a guard that outlives the thing it guards is wrong in this class itself.

The smallest remedy would be to reset dziobanie when the cuckoo comes back. That frees the guard but leaves the cuckoo under kladkaBone and the footbridge half released. Starting the coroutine again from the top would call OnFootbredgeStartRelease a second time for one arrival, and I have no reason to think the parent expects that. Forcing everything to a finished state would mean deciding which of the remaining calls to make, which is a sequence with remembered progress in all but name.

So I keep the progress in fields and let Update count it down. A private enum, FootbridgeStep, names what the sequence is waiting to do: LAND, SIGNAL_RELEASE, RELEASE or FINISH, with NONE for idle. m_FootbridgeDelay holds the seconds left before that step. An inactive object gets no Update, so the countdown simply pauses and continues afterwards. The step also replaces dziobanie as the guard, because anything other than NONE means a run is going, and the two can no longer disagree.

In the 3.0 s example the sequence is then waiting for SIGNAL_RELEASE with about 2.0 s of its 4.8 s left. After reactivation those 2.0 s pass, 30272 becomes 1, the release and ToState(103) follow 0.2 s later, and 1.5 s after that 30272 returns to 0 and the step returns to NONE. In the 5.5 s example FINISH has about 1.2 s left, and only the final reset happens. The next AT_FOOTBRIDGE then starts a fresh run in both cases.

Each delay is counted from the step before it, with the same values as the existing waits: 0.2, 4.8, 0.2 and 1.5. I allow at most one step per Update. A loop that caught up after a slow frame could raise 30272 and release the bridge in the same frame, whereas separate yields never do that today, and something watching 30272 may depend on seeing it first. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game acts on the sequence as before.

Inside a step I move on to the next one before making the outside calls. OnFootbridgeRelease and ToState(103) run other code, and if that code deactivates the cuckoo or throws, the sequence must not perform the same step again on the next frame. The guard still holds throughout, because the next step is not NONE either. FINISH is the exception: it writes 30272 first and goes idle last, which matches the present order of clearing the variable and then dziobanie.

The countdowns go at the end of Update, after the pecking decisions. Coroutines waiting on WaitForSeconds resume after Update, so this keeps the relative order within a frame: a pecking change comes first and ToState(103) can still follow it. One small difference remains. If the footbridge state is set during Update itself, the current frame's time already counts, so the first step can come a frame early. On a 0.2 s wait I accept that.

The worm reset gets a pending flag and its own 0.5 s countdown, since it can overlap the footbridge sequence and has nothing to do with its steps. A second hand-off within half a second would now restart the one countdown, where today two coroutines each write 0. The last write lands at the same moment in both versions. I also have to update the comment in OnWormCatched, which names CuckooWornGiven as the place that sets 30271 back.

Two limits are worth stating. Disabling only the component, and not the object, stops Update but does not stop a coroutine, so in that case the sequence would now pause where it currently runs on; that fits the wanted pausing. And a resumed run sends the animator to 103 whatever the animator has been set to in the meantime. CuckooAnimator probably copes with that, but it should be tried with a real re-entry.

Tests should pin down the uninterrupted run first: parented after 0.2 s, 30272 at 1 after 5.0 s, unparented and released after 5.2 s, 30272 at 0 after 6.7 s, and a second AT_FOOTBRIDGE in the middle causing no second OnFootbredgeStartRelease. Then the same run with the object deactivated at 3.0 s and again at 5.5 s, checking that nothing moves while it is inactive, that each remaining call happens exactly once, and that a later arrival starts a new run. For the worm, deactivating 0.3 s after the hand-off should still end with 30271 at 0 once about 0.2 s more of active time has passed.

@@ -52,10 +52,45 @@
     public Transform kladkaBone;
 
     /// <summary>
-    /// Stops a second AT_FOOTBRIDGE state from starting another CuckooAtBranch run while one is
-    /// already going.
-    /// </summary>
-    private bool dziobanie = false;
+    /// The steps of the footbridge sequence, in order. Each is named after what happens when its
+    /// delay runs out; NONE means that no sequence is going.
+    /// </summary>
+    private enum FootbridgeStep
+    {
+        NONE,
+        LAND,
+        SIGNAL_RELEASE,
+        RELEASE,
+        FINISH
+    }
+
+    // Seconds before each footbridge step, counted from the step before it.
+    private const float LAND_DELAY = 0.2f;
+    private const float SIGNAL_RELEASE_DELAY = 4.8f;
+    private const float RELEASE_DELAY = 0.2f;
+    private const float FINISH_DELAY = 1.5f;
+
+    // Seconds between handing the worm to Violett and setting 30271 back to 0.
+    private const float WORM_CLEAR_DELAY = 0.5f;
+
+    /// <summary>
+    /// The step the footbridge sequence is waiting for. It is a field, not a coroutine, so that the
+    /// sequence pauses while the cuckoo is inactive and then carries on. Any value but NONE also
+    /// stops a second AT_FOOTBRIDGE state from starting another run.
+    /// </summary>
+    private FootbridgeStep m_FootbridgeStep = FootbridgeStep.NONE;
+
+    /// <summary>
+    /// Seconds left before m_FootbridgeStep is performed.
+    /// </summary>
+    private float m_FootbridgeDelay = 0f;
+
+    /// <summary>
+    /// Set while 30271 still has to go back to 0 after the worm was handed to Violett.
+    /// </summary>
+    private bool m_WormClearPending = false;
+
+    private float m_WormClearDelay = 0f;
 
     public void SetState(CuckooState state)
     {
@@ -64,9 +99,9 @@
 
         if (state == CuckooState.AT_FOOTBRIDGE)
         {
-            if (!dziobanie)
+            if (m_FootbridgeStep == FootbridgeStep.NONE)
             {
-                StartCoroutine("CuckooAtBranch");
+                WaitForFootbridgeStep(FootbridgeStep.LAND, LAND_DELAY);
             }
         }
     }
@@ -259,6 +294,10 @@
                 CuckooAnimator.ToState(501);
             }
         }
+
+        // The timed sequences come last, after the decisions above have been made for this frame.
+        UpdateFootbridgeSequence();
+        UpdateWormClear();
     }
 
     public bool IsPecking()
@@ -289,7 +328,7 @@
     {
         ShowWormAtBeak();
 
-        // 30271 gets the SHOWING value, 1; CuckooWornGiven later sets it back to 0.
+        // 30271 gets the SHOWING value, 1; UpdateWormClear later sets it back to 0.
         AdventureManager.Instance.SetVariable(30271, (int)WormNPC.WormState.SHOWING);
 
         Worm.OnCatchedByCuckoo();
@@ -319,7 +358,8 @@
 
         Parent.OnCuckooTakesWormForViolett();
 
-        StartCoroutine("CuckooWornGiven");
+        m_WormClearPending = true;
+        m_WormClearDelay = WORM_CLEAR_DELAY;
 
         // The Violett worm takes the beak worm's position, rotation and Idle phase, and Sample
         // applies that pose at once. This has to happen before the beak worm is hidden.
@@ -335,10 +375,23 @@
         AdventureManager.Instance.SetVariable(1641, 1);
     }
 
-    IEnumerator CuckooWornGiven()
-    {
-        yield return new WaitForSeconds(0.5f);
-        AdventureManager.Instance.SetVariable(30271, 0);
+    /// <summary>
+    /// Sets 30271 back to 0 once WORM_CLEAR_DELAY has passed since the worm was handed to Violett.
+    /// </summary>
+    private void UpdateWormClear()
+    {
+        if (!m_WormClearPending)
+        {
+            return;
+        }
+
+        m_WormClearDelay -= Time.deltaTime;
+
+        if (m_WormClearDelay <= 0f)
+        {
+            m_WormClearPending = false;
+            AdventureManager.Instance.SetVariable(30271, 0);
+        }
     }
 
     public bool IsAtBranch()
@@ -360,26 +413,61 @@
     }
 
     /// <summary>
-    /// A 6.7 s sequence. At 0.2 s it stops the flight clip and parents the cuckoo to kladkaBone so
-    /// the cuckoo moves with it. At 5.0 s it raises 30272. At 5.2 s it unparents, keeping the world
-    /// position, calls OnFootbridgeRelease and sends the animator to 103. At 6.7 s it clears 30272
-    /// and the guard.
-    /// </summary>
-    private IEnumerator CuckooAtBranch()
-    {
-        dziobanie = true;
-        yield return new WaitForSeconds(0.2f);
-        CuckooAnimation.StopAnimation();
-        transform.parent = kladkaBone;
-        Parent.OnFootbredgeStartRelease();
-        yield return new WaitForSeconds(4.8f);
-        AdventureManager.Instance.SetVariable(30272, 1);
-        yield return new WaitForSeconds(0.2f);
-        transform.parent = null;
-        Parent.OnFootbridgeRelease();
-        CuckooAnimator.ToState(103);
-        yield return new WaitForSeconds(1.5f);
-        AdventureManager.Instance.SetVariable(30272, 0);
-        dziobanie = false;
+    /// Makes the footbridge sequence wait the given number of seconds and then perform the step.
+    /// </summary>
+    private void WaitForFootbridgeStep(FootbridgeStep step, float delay)
+    {
+        m_FootbridgeStep = step;
+        m_FootbridgeDelay = delay;
+    }
+
+    /// <summary>
+    /// A sequence of 6.7 s of active time. At 0.2 s it stops the flight clip and parents the cuckoo
+    /// to kladkaBone so the cuckoo moves with it. At 5.0 s it raises 30272. At 5.2 s it unparents,
+    /// keeping the world position, calls OnFootbridgeRelease and sends the animator to 103. At
+    /// 6.7 s it clears 30272 and goes idle. At most one step is performed per frame.
+    /// </summary>
+    private void UpdateFootbridgeSequence()
+    {
+        if (m_FootbridgeStep == FootbridgeStep.NONE)
+        {
+            return;
+        }
+
+        m_FootbridgeDelay -= Time.deltaTime;
+
+        if (m_FootbridgeDelay > 0f)
+        {
+            return;
+        }
+
+        // The next step is set before the calls, so an interruption inside them cannot repeat one.
+        switch (m_FootbridgeStep)
+        {
+            case FootbridgeStep.LAND:
+                WaitForFootbridgeStep(FootbridgeStep.SIGNAL_RELEASE, SIGNAL_RELEASE_DELAY);
+                CuckooAnimation.StopAnimation();
+                transform.parent = kladkaBone;
+                Parent.OnFootbredgeStartRelease();
+                break;
+
+            case FootbridgeStep.SIGNAL_RELEASE:
+                WaitForFootbridgeStep(FootbridgeStep.RELEASE, RELEASE_DELAY);
+                AdventureManager.Instance.SetVariable(30272, 1);
+                break;
+
+            case FootbridgeStep.RELEASE:
+                WaitForFootbridgeStep(FootbridgeStep.FINISH, FINISH_DELAY);
+                transform.parent = null;
+                Parent.OnFootbridgeRelease();
+                CuckooAnimator.ToState(103);
+                break;
+
+            case FootbridgeStep.FINISH:
+                // Going idle comes last, so no new run can start before 30272 is cleared.
+                AdventureManager.Instance.SetVariable(30272, 0);
+                m_FootbridgeStep = FootbridgeStep.NONE;
+                break;
+        }
     }
 }
